Points carry their space in their type, but nothing tells a developer when the arithmetic on them goes wrong. Adding a world-space point to a model-space one gives a sum that belongs to neither space, and dividing by a count of zero leaves NaN or infinite coordinates. Both pass in silence, and the damage only shows later as misplaced or missing geometry.

In debug builds, each such Add or DivBy should write a line to the debug output naming the point type and the values involved. Results and exceptions must stay as they are, and release builds should pay nothing.

The three point types share an Add that takes any IVector3 and does value += other.Value. The space of the argument is known at run time, because it is the boxed struct's own type, yet Add reads only the raw Vector3 and drops that information. DivBy is just as trusting: it does value /= count for whatever int arrives. So the types exist to keep spaces apart, and the two members that combine and scale points are where that separation can be lost without a trace.

A mixed sum is the worse of the two because it looks healthy. Take a ModelLocalVec3 at (1, 0, 0) and add a WorldVec3 at (10, 0, 0). Today the result is a ModelLocalVec3 at (11, 0, 0), with no sign that the operands disagreed. With the check in place the result is still (11, 0, 0), but a debug build first writes "ModelLocalVec3.Add: {X:1 Y:0 Z:0} + WorldVec3 {X:10 Y:0 Z:0} mixes spaces", assuming the usual Vector3 text format.

The zero count does not throw either, since the int is converted to a float for the vector division. A point at (0, 0, 0) divided by 0 becomes NaN on all three axes, and one at (2, 0, 0) becomes infinite on X and NaN on Y and Z. Those results stay the same; what is new is a line such as "WorldVec3.DivBy: {X:2 Y:0 Z:0} / 0 is not finite", written while the original value is still there to print.

This matters because of how the members are used elsewhere. VertexPoint starts an average from first.Vertex.Position.Zero, adds each loop vertex's Position to it and then calls DivBy(count). The space of the average is therefore whatever the first vertex has, and a later vertex in another space is folded in unnoticed. If count were ever zero, the averaged position would be NaN and would probably travel some way before anything visibly broke.

I considered making Add convert the argument or reject it. Converting needs a world matrix, which Add does not have, and throwing would turn code that runs today into code that fails. Debug.Assert is milder, but it can stop an interactive session with a dialog, once per vertex in a bad mesh. A line through Debug.WriteLine gives the information and leaves control flow alone. Tightening the signature to the concrete type would catch this at compile time, but callers hold their positions as IVector3, so it would break them.

The checks live in one internal static class, so that the wording and the conditions are the same for all three structs. Both methods are marked Conditional("DEBUG"). The compiler then leaves out the calls, including the evaluation of their arguments, when the symbol is not defined, so a release build is left with the same arithmetic as now. I make them generic over the struct type instead of taking the target as IVector3, which avoids boxing the target on every Add in a debug build and gives the type name and the comparison type directly.

Order and null need some care. The check runs before the arithmetic so that the message shows the operands and not the outcome. That means it sees a null argument before other.Value does. Today a null fails with a NullReferenceException at that read, and I want it to keep failing there, so CheckAdd passes over null and lets the existing line raise the exception.

For the count I report only zero. A negative count makes no sense for an average, but it yields a finite result, and the message says the result is not finite, which would then be false. Also, the space test is an exact match on the struct type, so a TexCoordVector3 added to a ModelLocalVec3 is reported too. If some UV code does that on purpose it gets extra debug lines and nothing else; whether any does still has to be checked.

The output can be repetitive, since every offending call writes its own line. I accept that over remembering which pairs were already reported, which would need shared state and would hide how many points are affected. The line does not name the caller, but a breakpoint on the WriteLine in the check leads straight to it. The interface should also state what Add and DivBy expect, because most callers see only IVector3, so I put the two expectations there.

Tests should attach a trace listener in a debug build and pin four things: a same-space Add writes nothing, a mixed Add writes one line naming both types and still returns the plain component sum, DivBy(0) writes one line and still leaves non-finite components, and a null argument still throws NullReferenceException. Running the mixed case for each of the three structs is worthwhile, because each has its own Add and could miss the call.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace SandboxLib.MathSpace
@@ -12,8 +13,14 @@
 
         IVector3 Zero { get; }
 
+        /// <summary>
+        /// Expects a point of the same space; a debug build reports any other.
+        /// </summary>
         void Add(IVector3 other);
 
+        /// <summary>
+        /// Expects a nonzero count; a debug build reports zero.
+        /// </summary>
         void DivBy(int count);
 
         /// <summary>
@@ -40,9 +47,17 @@
 
         public IVector3 Zero => new ModelLocalVec3(Vector3.Zero);
 
-        public void Add(IVector3 other) => value += other.Value;
+        public void Add(IVector3 other)
+        {
+            VectorDiagnostics.CheckAdd(this, other);
+            value += other.Value;
+        }
 
-        public void DivBy(int count) => value /= count;
+        public void DivBy(int count)
+        {
+            VectorDiagnostics.CheckDivBy(this, count);
+            value /= count;
+        }
 
         public WorldVec3 ToWorld(ref WorldMatrix world) => new WorldVec3(Vector3.Transform(value, world.value));
     }
@@ -65,9 +80,17 @@
 
         public IVector3 Zero => new WorldVec3(Vector3.Zero);
 
-        public void Add(IVector3 other) => value += other.Value;
+        public void Add(IVector3 other)
+        {
+            VectorDiagnostics.CheckAdd(this, other);
+            value += other.Value;
+        }
 
-        public void DivBy(int count) => value /= count;
+        public void DivBy(int count)
+        {
+            VectorDiagnostics.CheckDivBy(this, count);
+            value /= count;
+        }
 
         /// <summary>
         /// Already in world space; the transform is not applied again.
@@ -93,10 +116,39 @@
 
         public IVector3 Zero => new TexCoordVector3(Vector2.Zero);
 
-        public void Add(IVector3 other) => value += other.Value;
+        public void Add(IVector3 other)
+        {
+            VectorDiagnostics.CheckAdd(this, other);
+            value += other.Value;
+        }
 
-        public void DivBy(int count) => value /= count;
+        public void DivBy(int count)
+        {
+            VectorDiagnostics.CheckDivBy(this, count);
+            value /= count;
+        }
 
         public WorldVec3 ToWorld(ref WorldMatrix world) => new WorldVec3(Vector3.Transform(value, world.value));
     }
+
+    /// <summary>
+    /// Debug-build reports of point arithmetic that runs but gives a meaningless result.
+    /// </summary>
+    internal static class VectorDiagnostics
+    {
+        [Conditional("DEBUG")]
+        public static void CheckAdd<T>(T target, IVector3 other) where T : struct, IVector3
+        {
+            // A null is left for Add itself to fail on.
+            if (other != null && !(other is T))
+                Debug.WriteLine($"{typeof(T).Name}.Add: {target.Value} + {other.GetType().Name} {other.Value} mixes spaces");
+        }
+
+        [Conditional("DEBUG")]
+        public static void CheckDivBy<T>(T target, int count) where T : struct, IVector3
+        {
+            if (count == 0)
+                Debug.WriteLine($"{typeof(T).Name}.DivBy: {target.Value} / 0 is not finite");
+        }
+    }
 }
